When a machine or report is added to the child schedule info under an ID that is already stored, the new item is silently dropped. A caller holding an updated machine or report therefore has to remove the old one before adding it, item by item.

Let callers choose, per call, that an added item takes the place of the stored one, both for single items and for whole lists. Existing calls must keep today's behaviour, where the first item wins. A plain ActiveReport that replaces an entry still carries only its ID and name.

AddMachine and AddReport both guard their insert with a ContainsKey check on MachineID or on the report ID. If the ID is present, the method returns without storing anything and without telling the caller. That suits a first load, where duplicates are noise. It does not suit a caller who has a newer object for the same ID, because the newer object simply vanishes.

The list methods inherit this behaviour, since each of them loops and stores items only through the single-item adders. Refreshing a whole set of reports therefore means taking the stale ones out first, one ID at a time, and then adding the new ones. A caller who forgets the removal gets no error and keeps running the old machine or report settings. ScheduledBatchInfo exposes these objects through its ChildPaperwork dictionary, so code outside this class can reach them and probably adds to them after they are built.

I want the choice to belong to the call, not to the object. A settable property on the class would change what every later add does, including adds made by code that knows nothing about the setting. A bool argument named replaceExisting keeps the decision next to the item it concerns, and it reads clearly where a named argument is used.

I add overloads instead of giving the present methods an optional parameter. The existing signatures then remain in place for compiled callers, and a method passed as a delegate still matches. Each existing method that gains an overload forwards to it with false, so the rule about duplicates lives in one body per item type. Changing the default so that the last item wins would be shorter, but it would alter what existing callers get.

In the adders the condition becomes replaceExisting or the ID not being present, and the store goes through the dictionary indexer. The indexer matters because Dictionary.Add throws on a key that already exists, which is exactly the case a replacement has to handle. When the ID is new, the indexer inserts the item just as Add does. A report whose ID is null still fails with ArgumentNullException on either path, because both ContainsKey and the indexer reject a null key.

Take a machine with MachineID 7 already stored, and a second machine object, also with MachineID 7. Under the present lines, AddMachine finds key 7 and leaves the first object in place. With the new lines the one-argument call still does that, because it passes false and ContainsKey returns true. The same call with true as its second argument stores the second object under key 7, and there is still one entry for that ID.

Lists follow from this. Suppose "R1" is stored and a list arrives with two more SchedulerActiveReport objects, both with ID "R1". Today the stored one survives. With replacement requested, each of the two overwrites what is there, so the last one in the list is kept. That is a natural mirror of the current rule, and I state it in the comment at the top because that comment now describes only the default.

The ActiveReport path needs a deliberate decision. That overload builds a new SchedulerActiveReport and copies only ID and Name, so replacing a stored report with a plain ActiveReport puts the remaining fields back to their defaults. I considered changing only the name on the stored object, but that would modify an instance the caller may also hold, and it would make replacement mean something different for one input type. I keep it a true replacement and say in the comment that the other fields are lost. In a mixed ArrayList this means that a later ActiveReport can displace a fuller report with the same ID, which is what the caller asked for by requesting replacement.

The ArrayList overload keeps its exact type comparison, so objects of other types are still skipped whichever flag is passed. For machines I add only the ICollection form with the flag, because a List of machines converts to it implicitly and a second identical loop would gain nothing. One caution is that the header describes the collections from GetMachines and GetReports as live. Feeding one of them back into the same object with replacement on would write to the dictionary during its own enumeration, so a caller should not do that.

Tests should pin the default first: adding two different objects with the same ID through the existing methods keeps the first instance. The same pair with replacement on should leave the second instance and a count of one. I would also cover a new ID with replacement on, a list that contains the same ID twice, and an ArrayList that mixes both report types. The last case is the one to check field by field, since a SchedulerActiveReport replaced by an ActiveReport must end with the new name and default values elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps machines keyed by MachineID and reports keyed by report ID. Constructors and the list
- * methods pass every item through AddMachine or AddReport, which skip an ID already present, so
- * the first item added for an ID wins. Reports may arrive as SchedulerActiveReport or
+ * methods pass every item through AddMachine or AddReport, which by default skip an ID already
+ * present, so the first item added for an ID wins. When replaceExisting is true the stored item
+ * is replaced, so the last one wins. Reports may arrive as SchedulerActiveReport or
  * ActiveReport; an ActiveReport is copied into a new SchedulerActiveReport carrying only its ID
  * and name. GetMachines and GetReports return the dictionaries' live value collections.
  */
@@ -57,13 +58,23 @@
 
         public void AddReportList(ICollection<SchedulerActiveReport> Reports)
         {
+            AddReportList(Reports, false);
+        }
+
+        public void AddReportList(ICollection<SchedulerActiveReport> Reports, bool replaceExisting)
+        {
             foreach (SchedulerActiveReport report in Reports)
             {
-                AddReport(report);
+                AddReport(report, replaceExisting);
             }
         }
 
         public void AddReportList(ArrayList Reports)
+        {
+            AddReportList(Reports, false);
+        }
+
+        public void AddReportList(ArrayList Reports, bool replaceExisting)
         {
             foreach (object report in Reports)
             {
@@ -71,20 +82,28 @@
                 // objects are skipped. A null entry makes GetType throw.
                 if (typeof(SchedulerActiveReport) == report.GetType())
                 {
-                    AddReport((SchedulerActiveReport)report);
+                    AddReport((SchedulerActiveReport)report, replaceExisting);
                 }
                 else if (typeof(ActiveReport) == report.GetType())
                 {
-                    AddReport((ActiveReport)report);
+                    AddReport((ActiveReport)report, replaceExisting);
                 }
             }
         }
 
         public void AddMachineList(ICollection<CommonLibrary.Scheduling.Machine> Machines)
         {
+            AddMachineList(Machines, false);
+        }
+
+        /// <summary>
+        /// A List argument is accepted here as well, since it converts to ICollection.
+        /// </summary>
+        public void AddMachineList(ICollection<CommonLibrary.Scheduling.Machine> Machines, bool replaceExisting)
+        {
             foreach (CommonLibrary.Scheduling.Machine machine in Machines)
             {
-                AddMachine(machine);
+                AddMachine(machine, replaceExisting);
             }
         }
 
@@ -102,30 +121,51 @@
         /// <param name="oMachine"></param>
         public void AddMachine(CommonLibrary.Scheduling.Machine oMachine)
         {
-            // A later machine with an existing ID is ignored rather than replacing the first.
-            // Without this check Dictionary.Add would throw on the duplicate key.
-            if (Machines.ContainsKey(oMachine.MachineID) == false)
-            {
-                Machines.Add(oMachine.MachineID, oMachine);
+            AddMachine(oMachine, false);
+        }
+
+        /// <summary>
+        /// Add a machine, choosing whether it replaces one already stored under the same ID
+        /// </summary>
+        /// <param name="oMachine"></param>
+        /// <param name="replaceExisting"></param>
+        public void AddMachine(CommonLibrary.Scheduling.Machine oMachine, bool replaceExisting)
+        {
+            // A later machine with an existing ID is ignored unless replaceExisting is true.
+            // The indexer is used because Dictionary.Add would throw on the duplicate key.
+            if (replaceExisting || Machines.ContainsKey(oMachine.MachineID) == false)
+            {
+                Machines[oMachine.MachineID] = oMachine;
             }
         }
 
         public void AddReport(SchedulerActiveReport oReport)
         {
-            if (Reports.ContainsKey(oReport.ID) == false)
-            {
-                Reports.Add(oReport.ID, oReport);
+            AddReport(oReport, false);
+        }
+
+        public void AddReport(SchedulerActiveReport oReport, bool replaceExisting)
+        {
+            if (replaceExisting || Reports.ContainsKey(oReport.ID) == false)
+            {
+                Reports[oReport.ID] = oReport;
             }
         }
 
         public void AddReport(ActiveReport oReport)
         {
+            AddReport(oReport, false);
+        }
+
+        public void AddReport(ActiveReport oReport, bool replaceExisting)
+        {
             // Only ID and Name are carried over, and other fields keep the SchedulerActiveReport
-            // defaults. If that ID is already stored, the existing entry stays unchanged.
+            // defaults. If that ID is already stored, the existing entry stays unchanged unless
+            // replaceExisting is true, in which case the values of its other fields are lost.
             SchedulerActiveReport sReport = new SchedulerActiveReport();
             sReport.ID = oReport.ID;
             sReport.Name = oReport.Name;
-            AddReport(sReport);
+            AddReport(sReport, replaceExisting);
         }
 
         public void RemoveMachine(CommonLibrary.Scheduling.Machine machine)
